A workflow task whose TreatInputLinkAsAnd attribute holds something other than YES or NO, such as "maybe", is silently treated as YES. Keep that fallback, but expose the unrecognised source text on the DAG node, so that later stages can report a possibly wrong join mode.

StampNodeMetadata reduces the attribute to "YES" or "NO" and stores only that result under TreatInputLinkAsAndMetadataKey. As the comment there says, a missing attribute, a null value and a text like "maybe" all end up as YES. A later stage therefore cannot tell a task that really asks for AND mode from one whose setting was not understood. That matters because the mode decides how the task reads its input link, and a wrong guess leaves no trace on the node.

I keep the YES fallback and put the unrecognised text under a second metadata key. Changing the existing value to a third state would be shorter, but any consumer that compares it with YES or NO would then meet a value it does not expect. Logging a warning here would tell a person but not the stages that work from the DAG. A separate key that is present only in the doubtful case leaves the existing entry as it is, and it is a public constant like its neighbour, so consumers can look it up by name.

For "maybe", the node today carries only TreatInputLinkAsAnd = "YES"; with the change it also carries "maybe" under the new key. For "no", it carries "NO" both before and after, and nothing extra, because both comparisons ignore case. I deliberately do not trim the text. The current rule gives NO only for a value equal to NO, so a padded " NO " reads as YES, and trimming it before the check would hide exactly the misreading I want to expose. A padded " YES " is recorded too, which is harmless. Missing, null and blank values count as not set and add nothing.

Tests should pin down "maybe", " NO ", "no", "Yes", a blank value and a missing attribute, checking both keys each time. It still has to be checked whether any consumer enumerates all node metadata, since it would now meet an additional entry for such tasks.

@@ -23,6 +23,12 @@
     /// </summary>
     public const string TreatInputLinkAsAndMetadataKey = "TreatInputLinkAsAnd";
 
+    /// <summary>
+    /// Metadata key carrying the source text of the attribute when it is neither <c>YES</c> nor
+    /// <c>NO</c>. Absent when the attribute is recognized, blank or missing.
+    /// </summary>
+    public const string UnrecognizedTreatInputLinkAsAndMetadataKey = "UnrecognizedTreatInputLinkAsAnd";
+
     [ImportingConstructor]
     public InfPcOrchestratorDagBuilder(ILogger logger) : base(logger)
     {
@@ -39,6 +45,19 @@
         // case, gives NO; for example "no" gives NO and "maybe" gives YES.
         var value = ReadsTreatInputLinkAsAnd(taskInstance) ? "YES" : "NO";
         node.AddMetadata(TreatInputLinkAsAndMetadataKey, value);
+
+        // The text is kept untrimmed: a padded " NO " also falls back to YES and must be recorded.
+        var sourceText = taskInstance.TreatInputLinkAsAnd.HasValue
+            ? taskInstance.TreatInputLinkAsAnd.Value?.Value?.AsString()
+            : null;
+        if (string.IsNullOrWhiteSpace(sourceText)
+            || string.Equals(sourceText, "YES", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(sourceText, "NO", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        node.AddMetadata(UnrecognizedTreatInputLinkAsAndMetadataKey, sourceText);
     }
 
     protected override DagEdge<IEtlOrchestratorTask> CreateDagEdge(
